Wait mode does not work reliably. The marquee panel it shows is thrown away and rebuilt hidden on every size change. Wait mode itself minimizes the form, so the panel is replaced the moment it appears, and only that rebuild ever hides it again. Starting wait mode while a run is already in progress starts a second worker, so the exam result is handled twice. A form with no child controls fails before any work starts. Wait mode should keep one panel for the form's whole life and hide it on purpose when the work ends. It should refuse overlapping runs with a log entry, and subclasses should be able to tell whether a run is in progress.

Today the wait panel has no lasting identity. OnSizeChanged calls CreateWaitPanel on every size change. That method removes the existing panel, disposes its picture image and the panel itself, and then adds a fresh panel with Visible set to false. ExecuteWaitModeMethod sets _waitPnl.Visible to true and starts the worker. Right after that it calls IsVisible(false), which sets WindowState to Minimized, and then ShowHideForm(false), which hides the form and minimizes it again.

Minimizing changes the form's size, so OnSizeChanged runs and replaces the panel that was just made visible with a new hidden one. Take one run with two main panels. Before the run, c_MainPnl is visible and the wait panel is hidden. Straight after ExecuteWaitModeMethod returns, the main panels are hidden, but the wait panel is probably a brand-new hidden instance, because the minimize rebuilt it. Anyone who brings the window up while the work runs would most likely see the form's background and no marquee.

The reverse direction depends on the same accident. AfterExam shows the main panels again, but nothing in it hides the wait panel. That only happens because IsVisible(true) and ShowHideForm set WindowState, which changes the size and triggers yet another rebuild. So the panel's visibility is controlled by size-change side effects instead of by the two methods that own wait mode.

Rebuilding was never needed for layout. The panel is docked with DockStyle.Fill and is a TableLayoutPanel whose rows and columns are percentages plus one absolute 23 px row. Both the dock and the percentage styles follow the parent's size on their own. I therefore plan to build the panel once, on the first wait-mode run, and keep it. CreateWaitPanel returns at once when a live panel already exists. The teardown it used to do at the top moves into a small DisposeWaitPanel helper, which a Dispose(bool) override calls when the form is disposed. That keeps the old guarantee that picture images are not leaked; they are just released once instead of on every resize. OnSizeChanged no longer touches the panel, and its comment changes to say so.

I considered leaving the rebuild in place and re-showing the panel after each size change while a run is active. That would keep the churn of disposing and recreating controls on every minimize, restore and maximize, and ShowHideForm does several of those per call. It would also keep visibility tied to resize order. A single panel whose visibility only ExecuteWaitModeMethod and AfterExam change is simpler to reason about. For that reason AfterExam now explicitly sets the panel hidden before it shows the main panels again.

Because the panel is now added the first time it is needed rather than early in the form's life, its place in the z-order is no longer predictable. ExecuteWaitModeMethod brings it to the front before making it visible. A Fill-docked child at the front is laid out after its siblings, so it takes whatever space the still-visible docked siblings leave. With both main panels hidden, that is normally the whole client area.

The second weakness is overlap. ExecuteWaitModeMethod creates a new BackgroundWorker every time and simply overwrites _launchWorker. If it is called again before the first run finishes, two workers run at once. Both write LaunchResult from their worker threads, both raise LaunchCompleted, and AfterExam runs twice. The second AfterExam then works with whichever result was stored last: it may show the failure message box a second time, set CandidateExamResult again, and move the wizard page again. I plan to track wait mode in a protected IsInWaitMode property with a private setter. It is set when a run starts. A call that arrives on the UI thread while it is true is logged with Log.Warn and otherwise ignored, so the first run is handled exactly once. Subclasses can read the property to avoid starting work or changing the panels during a run. Refusing the call seemed better than queuing it, because the work is an exam launch and running two back to back without the user asking makes no sense.

LaunchCompleted becomes the place where a run ends. It unhooks and disposes the worker that raised the event and clears _launchWorker when that reference still points to it. It keeps the existing error handling, where a non-null e.Error is logged and LaunchResult is set to null. It then calls AfterExam inside a try block and clears IsInWaitMode in the finally block, so an exception thrown from AfterExam cannot leave the form permanently refusing further runs.

I deliberately clear the flag only after AfterExam returns, not before. On the failure path AfterExam shows a modal message box, and its message loop could deliver a click that starts another run while the wizard page has not been set yet. With the flag still set, such a call is logged and ignored instead of starting a run in the middle of the previous run's restore.

The third weakness is in the thread check. It reads Controls[0]?.InvokeRequired ?? InvokeRequired, which suggests the author expected Controls[0] to be null on an empty form. The ControlCollection indexer throws ArgumentOutOfRangeException instead. So on a form with no children, the first statement after the log line throws before any work starts. Every child lives on its form's thread, so the form's own InvokeRequired gives the same answer in every other case. I use that alone and drop the indexing.

To keep the panel lookups in one place, I add a private SetNamedPanelVisible helper. It finds a direct child by key, sets its visibility and optionally refreshes it. ExecuteWaitModeMethod calls it with false and no refresh, and AfterExam calls it with true and a refresh. That matches the existing behaviour exactly, including doing nothing for subclasses that lack one of the panels. The keys c_MainPnl and c_MainPnlContainerPnl become two private constants used by these calls. The debug dump at the end of AfterExam keeps its literal strings, since it does not change.

I also thought about recording each panel's visibility when the run starts and restoring that instead of always showing the panels. A child's Visible getter reports false whenever its form is hidden, so a run started while the form is hidden would record false and leave the panels hidden afterwards. Always showing them, as the present code does, is the safer behaviour, so it stays.

OnShown sets _waitPnl.Visible to false in design mode. With the panel created lazily, the designer never builds it, so that line gets a null check. That is the only reason it changes. The remaining wait-mode flow is not altered: the worker still starts before the form is minimized, IsVisible(false), ShowHideForm(false), TopMost and the final minimize still follow in that order, and AfterExam's result handling, wizard page choice and window-state replay are untouched.

A test should cover these points. It should start wait mode on a subclass that has c_MainPnl, block the delegate on an event, minimize and restore the form, and check that the same panel instance is still there and still visible. After releasing the delegate, it should check that the panel is hidden, the main panel is visible and IsInWaitMode is false. A second ExecuteWaitModeMethod call made while the delegate is blocked must leave only one worker running and produce a single AfterExam. A form with no child controls must get its delegate invoked instead of throwing. A delegate that throws must still end wait mode.

@@ -78,8 +78,9 @@
         private bool _isVisible = true;
 
         /// <summary>
-        /// Recreated hidden by CreateWaitPanel on every size change. ExecuteWaitModeMethod uses it
-        /// without a null check, so it relies on OnSizeChanged having already run CreateWaitPanel.
+        /// Built once by CreateWaitPanel the first time wait mode starts and kept for the life of
+        /// the form. It is docked to fill, so it follows size changes without being rebuilt, and
+        /// only ExecuteWaitModeMethod and AfterExam change its visibility.
         /// </summary>
         private TableLayoutPanel _waitPnl = null;
 
@@ -91,10 +92,24 @@
         protected OperationResult LaunchResult { get; set; }
 
         /// <summary>
-        /// A new worker is created for each ExecuteWaitModeMethod call and replaces the previous
-        /// reference.
+        /// A new worker is created for each wait-mode run and released by LaunchCompleted once it
+        /// has finished, so at most one worker exists at a time.
         /// </summary>
         private BackgroundWorker _launchWorker;
+
+        /// <summary>
+        /// Keys of the main panels that wait mode hides while the work runs and shows again
+        /// afterwards. They are looked up among the form's direct children.
+        /// </summary>
+        private const string MainPnlKey = "c_MainPnl";
+        private const string MainPnlContainerPnlKey = "c_MainPnlContainerPnl";
+
+        /// <summary>
+        /// True from the moment ExecuteWaitModeMethod starts a worker until LaunchCompleted has
+        /// finished handling its result. Subclasses can read it to avoid starting work or
+        /// changing the panels while a run is in progress.
+        /// </summary>
+        protected bool IsInWaitMode { get; private set; }
 
         public BaseForm()
         {
@@ -128,24 +143,17 @@
 
 
         /// <summary>
-        /// Rebuilds the hidden wait panel as a grid with the picture in cell (1,1) and a marquee
-        /// bar in (1,2). The percentage rows share the height left after the 23 px bar row. For
+        /// Builds the hidden wait panel once, as a grid with the picture in cell (1,1) and a marquee
+        /// bar in (1,2). Later calls return at once, because the docked panel already follows the
+        /// form's size. The percentage rows share the height left after the 23 px bar row. For
         /// example, at 723 px the remaining 700 px is split 20:100:20 across a total of 140, giving
         /// rows of 100, 500, 23 and 100 px.
         /// </summary>
         private void CreateWaitPanel()
         {
-            if (_waitPnl != null)
-            {
-                // The old panel is removed from the form and its picture images are disposed
-                // before the panel itself, so repeated size changes do not build up panels or
-                // images.
-                Controls.Remove(_waitPnl);
-                foreach (Control c in _waitPnl.Controls)
-                    (c as PictureBox)?.Image?.Dispose();
-                _waitPnl.Dispose();
-                _waitPnl = null;
-            }
+            // An existing live panel is reused; only a missing or disposed one is built again.
+            if (_waitPnl != null && !_waitPnl.IsDisposed)
+                return;
 
             _waitPnl = new TableLayoutPanel();
             _waitPnl.Dock = DockStyle.Fill;
@@ -182,10 +190,44 @@
 
             _waitPnl.Controls.Add(bar, 1, 2);
 
-            // The panel is added hidden; only ExecuteWaitModeMethod makes it visible.
+            // The panel is added hidden; ExecuteWaitModeMethod shows it and AfterExam hides it
+            // again.
             _waitPnl.Visible = false;
 
             Controls.Add(_waitPnl);
+        }
+
+        /// <summary>
+        /// Removes the wait panel from the form and disposes its picture image before the panel
+        /// itself, so the image is not left behind when the form goes away.
+        /// </summary>
+        private void DisposeWaitPanel()
+        {
+            if (_waitPnl == null)
+                return;
+
+            Controls.Remove(_waitPnl);
+            foreach (Control c in _waitPnl.Controls)
+                (c as PictureBox)?.Image?.Dispose();
+            _waitPnl.Dispose();
+            _waitPnl = null;
+        }
+
+        /// <summary>
+        /// Shows or hides one of the named main panels among the form's direct children, and
+        /// refreshes it when asked. Subclasses that lack the panel are simply left alone.
+        /// </summary>
+        private void SetNamedPanelVisible(string key, bool visible, bool refresh)
+        {
+            Control panel = Controls[key];
+            if (panel == null)
+                return;
+
+            panel.Visible = visible;
+            if (refresh)
+            {
+                panel.Refresh();
+            }
         }
 
         /// <summary>
@@ -230,35 +272,41 @@
 
         /// <summary>
         /// Returns as soon as the worker has started and the form has been minimized, not when the
-        /// work finishes; the result is handled later by LaunchCompleted and AfterExam.
+        /// work finishes; the result is handled later by LaunchCompleted and AfterExam. A call
+        /// made while an earlier run is still in progress is logged and ignored, so the result of
+        /// a run is never handled twice.
         /// </summary>
         public void ExecuteWaitModeMethod(WaitModeMethodCallbackDelegate waitDelegate)
         {
             Log.Info($"ExecuteWaitModeMethod - Thread {Thread.CurrentThread.ManagedThreadId}");
 
             // Calls from another thread are re-run on the UI thread, so the worker is created
-            // there and bridator completion event is raised back on it.
-            if (Controls[0]?.InvokeRequired ?? InvokeRequired)
+            // there and its completion event is raised back on it. The form's own check is used
+            // because every child shares the form's thread, and it also works on a form without
+            // child controls.
+            if (InvokeRequired)
             {
                 // Invoke blocks the calling thread only until this re-entrant call has started the
                 // worker and minimized the form on the UI thread.
                 Invoke(new MethodInvoker(() => ExecuteWaitModeMethod(waitDelegate)));
             }
+            else if (IsInWaitMode)
+            {
+                Log.Warn($"ExecuteWaitModeMethod - ignored, a wait-mode run is already in progress (Thread {Thread.CurrentThread.ManagedThreadId})");
+            }
             else
             {
-                // The main panels are looked up by key among the form's direct children.
+                IsInWaitMode = true;
+
+                // The panel is built on first use and brought to the front of the z-order, so it
+                // fills the space the hidden main panels leave.
+                CreateWaitPanel();
+                _waitPnl.BringToFront();
+                _waitPnl.Visible = true;
+
                 // Subclasses that lack c_MainPnl or c_MainPnlContainerPnl simply leave them out.
-                _waitPnl.Visible = true;
-
-                if (Controls["c_MainPnl"] != null)
-                {
-                    Controls["c_MainPnl"].Visible = false;
-                }
-
-                if (Controls["c_MainPnlContainerPnl"] != null)
-                {
-                    Controls["c_MainPnlContainerPnl"].Visible = false;
-                }
+                SetNamedPanelVisible(MainPnlKey, false, false);
+                SetNamedPanelVisible(MainPnlContainerPnlKey, false, false);
 
                 _launchWorker = new BackgroundWorker();
 
@@ -297,17 +345,40 @@
 
         /// <summary>
         /// Clearing LaunchResult on error makes AfterExam take its failure path, the same as for a
-        /// null or failed result.
+        /// null or failed result. The finished worker is released first, and wait mode ends only
+        /// once AfterExam has returned, even if it throws.
         /// </summary>
         private void LaunchCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null)
+            {
+                worker.DoWork -= DoLaunchBackgroundWork;
+                worker.RunWorkerCompleted -= LaunchCompleted;
+                worker.Dispose();
+
+                if (ReferenceEquals(worker, _launchWorker))
+                {
+                    _launchWorker = null;
+                }
+            }
+
             if (e.Error != null)
             {
                 Log.Error("Error in OnLaunchExam", e.Error);
                 LaunchResult = null;
             }
 
-            AfterExam();
+            try
+            {
+                // Wait mode stays active while AfterExam runs, so a request made while its message
+                // box is open cannot start a new run in the middle of the restore.
+                AfterExam();
+            }
+            finally
+            {
+                IsInWaitMode = false;
+            }
         }
 
         /// <summary>
@@ -327,17 +398,15 @@
             }
             else
             {
-                if (Controls["c_MainPnl"] != null)
-                {
-                    Controls["c_MainPnl"].Visible = true;
-                    Controls["c_MainPnl"].Refresh();
-                }
-
-                if (Controls["c_MainPnlContainerPnl"] != null)
-                {
-                    Controls["c_MainPnlContainerPnl"].Visible = true;
-                    Controls["c_MainPnlContainerPnl"].Refresh();
-                }
+                // The wait panel is no longer rebuilt on size changes, so it is hidden here
+                // explicitly before the main panels come back.
+                if (_waitPnl != null)
+                {
+                    _waitPnl.Visible = false;
+                }
+
+                SetNamedPanelVisible(MainPnlKey, true, true);
+                SetNamedPanelVisible(MainPnlContainerPnlKey, true, true);
 
                 // _isVisible is false after ExecuteWaitModeMethod, so this call makes the form
                 // borderless and maximized again.
@@ -744,11 +813,9 @@
         /// <param name="e"></param>
         protected override void OnSizeChanged(EventArgs e)
         {
-            // The wait panel is rebuilt on every size change, before the IsOverridingDefaultSizing
-            // check, so subclasses that size themselves still get one.
+            // The wait panel is docked to fill and follows the new size by itself, so nothing is
+            // rebuilt here; subclasses that size themselves get it on their first wait-mode run.
             base.OnSizeChanged(e);
-
-            CreateWaitPanel();
 
             if (IsOverridingDefaultSizing)
                 return;
@@ -805,7 +872,8 @@
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
-            if (DesignMode)
+            // The panel is built only when wait mode first runs, so the designer normally has none.
+            if (DesignMode && _waitPnl != null)
             {
                 _waitPnl.Visible = false;
             }
@@ -1035,6 +1103,20 @@
             return System.Windows.Forms.MessageBox.Show(message, "Obvorix", MessageBoxButtons.OK, showIcon, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
 
+
+        /// <summary>
+        /// Releases the wait panel and its picture image along with the form, now that the panel
+        /// is kept for the form's lifetime instead of being replaced on each size change.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeWaitPanel();
+            }
+
+            base.Dispose(disposing);
+        }
 
         #region Windows Form Designer generated code
 
